Parsing a multi-dimensional array reads every entry and then lets it go: afterwards the reader can only tell the caller how many bytes were used. The lower bound stored for each dimension is read and never applied. Please make a parsed array usable. Callers should be able to fetch an entry by giving one subscript per dimension, counted from that dimension's own lower bound with the last dimension varying fastest, and to ask how many dimensions there are and where each starts and ends. Wrong subscripts, or asking before a successful parse, should fail clearly. Byte counts must stay as they are.

The parse does most of the work and then drops the result. ParseEntries allocates a TaggedValue2 array of the right size and assigns it to this.entries, but inside both loops the new entry lives only in a local variable. Read or ReadPadded fills it, position moves on, and the next iteration forgets it. After a successful parse the field holds an array in which no slot was ever written. The only useful outcome is the return value, position minus offset.

The lower bound has a similar fate. The Dimension constructor reads four bytes after the length and stores them in lowerBound, but nothing in the parse consults that value. An axis that the data declares as running from 1 to 3 therefore looks the same as one running from 0 to 2. For a layout that goes to the trouble of recording where each axis starts, that is a real loss of meaning.

So two things are needed: keep each entry once it has been read, and translate a set of subscripts into a position in the flat entry list. The first is one assignment per loop. I store the entry after the read call, not before it, so that the stored value is the filled one whether TaggedValue2 is a class or a struct.

The simplest alternative is to hand out the flat array and let each caller work out the position. I reject that because every caller would then repeat the same arithmetic over lengths and lower bounds, and the lower bound is the part that is easy to forget. The header already owns the dimensions, so the translation belongs there, and the reader only combines it with its entries.

Another option is to build a real System.Array through Array.CreateInstance, which accepts lower bounds. It would give callers a familiar object, but it means a second copy of all the entries and awkward access through GetValue with casts. A GetEntry method with a params array reads almost as well and keeps a single store.

The order of entries matters for the formula. I treat the last dimension as the one that varies fastest, which is how C# lays out its own rectangular arrays. The loops read entries strictly in sequence and give no hint about axis order, so this is a convention that I choose and that still has to be checked against a real two-dimensional sample. It lives in one expression, so correcting it would be a small job.

Take an array with lengths 3 and 4 and lower bounds 1 and 0. Under the present lines twelve entries are read, the byte count comes back, and there is no way to get at any of them. Under the new lines GetEntry(2, 1) first handles axis 0: 2 minus 1 gives 1, so the running index is 1. Axis 1 then gives 1 times 4 plus 1, which is 5, and the caller receives the sixth entry read. GetEntry(1, 0) gives index 0, and GetEntry(3, 3) gives 2 times 4 plus 3, which is 11, the last one.

With the same array, GetEntry(0, 0) has to fail, because axis 0 starts at 1. The range check must be made per axis and not only on the final index. Subscripts 1 and 4 would otherwise produce index 4, which is a valid slot but belongs to subscripts 2 and 0. Checking each axis turns that silent wrong answer into an ArgumentOutOfRangeException. Passing the wrong number of subscripts is a different mistake, so it gets an ArgumentException with a message that says what is expected.

The types deserve some care. The length is read unsigned from 32 bits and the lower bound is signed, so the upper bound of an axis may not fit in an int. I compute it as a long and accept long subscripts, which also means that a loop running from GetLowerBound to GetUpperBound can pass its counter straight in. Plain int arguments still convert on their own. The check compares the subscript with both bounds before anything is subtracted, so an extreme subscript cannot wrap around into the valid range.

An axis of length zero falls out naturally. With lower bound 1 its upper bound is 0, so a loop over it does not run and every subscript on it is rejected. A dimension number that does not exist hits the ordinary array bounds check and raises IndexOutOfRangeException, the same exception that Array.GetLowerBound raises for that mistake, so I add nothing there.

State after a failure also needs thought now that the fields can be read. Today the new header is assigned before the entries exist, so a parse that throws partway can leave a fresh header beside an older entry array. That was harmless while nobody looked at either. I now clear this.entries first, fill a local array, and assign the field only once both loops are past. A null field then means that there is no complete array, and the lookups answer with InvalidOperationException, both for a reader that never parsed and for one whose last parse failed.

For existing callers the parse itself behaves as before: the same read calls in the same order, the same position arithmetic and the same return value. The one side effect is that a reader now keeps its entries alive for as long as it lives itself, where previously each could be collected after its read. That is the price of being able to ask for them, and for arrays of ordinary size it is probably negligible. The opening comment describes only parsing, so it should mention the lookup too.

A test should build a small buffer with two axes of different lengths and a lower bound other than zero on the first, then check that the first, last and one middle subscript pair return the entries in the expected read order. It should run once with element size 12 and once with another size, since each loop stores its own entries. It should also pin down the rejection of a subscript below the lower bound, one just above the upper bound, and a wrong subscript count, and confirm that the returned byte count is unaffected. A final case should call GetEntry on a reader that has parsed nothing.

@@ -3,7 +3,8 @@
  * ArrayHeader at the given offset. The header reads an element-size word, a dimension count and
  * one Dimension per axis, and the product of the dimension lengths gives the entry count. Entries
  * are then read one after another, and the method returns the total number of bytes used from
- * offset.
+ * offset. Afterwards GetEntry finds an entry by one subscript per dimension, each counted from
+ * the lower bound of its dimension.
  */
 using System;
 
@@ -27,6 +28,9 @@
     public int ParseEntries(byte[] data, int offset)
     {
         int position = offset;
+        // Entries stay unset until the whole array is read, so a failed parse leaves nothing to
+        // look up.
+        this.entries = null;
         this.header = new ArrayReader.ArrayHeader(data, position);
         position += this.header.GetHeaderSize();
         long total = this.header.GetTotalLength();
@@ -37,7 +41,7 @@
             throw new InvalidOperationException(StringTable.GetLabel(-535634964) + total.ToString() + StringTable.GetLabel(-535635153));
         }
         int count = (int)total;
-        this.entries = new TaggedValue2[count];
+        TaggedValue2[] parsed = new TaggedValue2[count];
         int elementSize = this.header.elementSize;
         // An element size of 12 reads entries with the parameterless TaggedValue2 and Read. Any
         // other size is passed to the constructor and read with ReadPadded.
@@ -49,6 +53,7 @@
             {
                 TaggedValue2 entry = new TaggedValue2();
                 position += entry.Read(data, position);
+                parsed[i] = entry;
             }
         }
         else
@@ -57,9 +62,48 @@
             {
                 TaggedValue2 entry = new TaggedValue2(elementSize, (object)null);
                 position += entry.ReadPadded(data, position);
-            }
-        }
+                parsed[i] = entry;
+            }
+        }
+        this.entries = parsed;
         return position - offset;
+    }
+
+    /// <summary>
+    /// Returns the entry at the given subscripts, one per dimension in header order. Each subscript
+    /// counts from the lower bound of its dimension, not from zero.
+    /// </summary>
+    public TaggedValue2 GetEntry(params long[] subscripts)
+    {
+        long index = this.GetParsedHeader().GetEntryIndex(subscripts);
+        return this.entries[index];
+    }
+
+    public int GetDimensionCount()
+    {
+        return this.GetParsedHeader().GetDimensionCount();
+    }
+
+    public int GetLowerBound(int dimension)
+    {
+        return this.GetParsedHeader().GetDimension(dimension).GetLowerBound();
+    }
+
+    /// <summary>
+    /// Returns the last valid subscript, which is one below the lower bound for an empty dimension.
+    /// </summary>
+    public long GetUpperBound(int dimension)
+    {
+        return this.GetParsedHeader().GetDimension(dimension).GetUpperBound();
+    }
+
+    private ArrayReader.ArrayHeader GetParsedHeader()
+    {
+        if (this.entries == null)
+        {
+            throw new InvalidOperationException("No array has been parsed.");
+        }
+        return this.header;
     }
 
     internal sealed class ArrayHeader
@@ -111,6 +155,40 @@
             return 8 + this.dimensions.Length * 8;
         }
 
+        public int GetDimensionCount()
+        {
+            return this.dimensions.Length;
+        }
+
+        public ArrayReader.Dimension GetDimension(int dimension)
+        {
+            return this.dimensions[dimension];
+        }
+
+        /// <summary>
+        /// Turns subscripts into a position in the entry list, the last dimension varying fastest.
+        /// Example: lengths 3 and 4 with lower bounds 1 and 0 put subscripts 2 and 1 at position 5.
+        /// </summary>
+        public long GetEntryIndex(long[] subscripts)
+        {
+            if (subscripts.Length != this.dimensions.Length)
+            {
+                throw new ArgumentException("One subscript per dimension is required.", "subscripts");
+            }
+            long index = 0L;
+            for (int i = 0; i < subscripts.Length; i++)
+            {
+                ArrayReader.Dimension dimension = this.dimensions[i];
+                // Checked per dimension, since a bad subscript could still land on another entry.
+                if (!dimension.Contains(subscripts[i]))
+                {
+                    throw new ArgumentOutOfRangeException("subscripts");
+                }
+                index = index * dimension.length + (subscripts[i] - dimension.GetLowerBound());
+            }
+            return index;
+        }
+
         public int GetElementType()
         {
             return this.elementSize;
@@ -131,5 +209,20 @@
             this.length = LittleEndianHelper.ReadUInt32(data, offset);
             this.lowerBound = LittleEndianHelper.ReadInt32(data, offset + 4);
         }
+
+        public int GetLowerBound()
+        {
+            return this.lowerBound;
+        }
+
+        public long GetUpperBound()
+        {
+            return this.lowerBound + this.length - 1L;
+        }
+
+        public bool Contains(long subscript)
+        {
+            return subscript >= this.lowerBound && subscript <= this.GetUpperBound();
+        }
     }
 }
